The selection strip can only be driven by dragging or by centring a named item, the first or last item, or the configured start and end items. Nothing moves the selection one item at a time, which is what arrow buttons on the menu or a keyboard in the editor and on desktop builds need. Callers also cannot ask which position the centred item holds. I want calls that centre the next or previous item, an option to wrap around at the ends, and an optional arrow-key control. I also want a way to read the centred item's 1-based number.

Today the scroll position is the local x of the item layer. The public ways to move it all end in ShowGameObjectToScreenCenter, which centres one given GameObject. ShowAutoMoveAniStartItem, ShowAutoMoveAniEndItem, ShowMapLeftPos, ShowMapRightPos and ShowGameObjectToScreenCenterByName each pick a fixed item and pass it on. None of them takes the current selection as a starting point. A caller who wants a "next" button would have to read GetScreenMidItemGo, find it in the list from GetAllItemList, work out the neighbour and call ShowGameObjectToScreenCenter. That caller would also have to deal with the ways the current selection can be missing.

The main way it goes missing is that SelectScrollOnTouchBegin sets mScreenMidItemGo to null. It stays null until a touch-end snap or a centring call sets it again. So a caller's naive index lookup gives -1 right after a touch. A second problem is tweens already in flight. ShowGameObjectToScreenCenter goes through PlayAllSceneAutoMoveAni, which starts a new DOLocalMove without killing the old one. A step pressed during a momentum snap or a springback would then fight the running tween. A springback sets mIsSpringbackAni, and only StopSpringbackAni clears it. If a step kills that tween from outside without clearing the flag, CheckLeftAndRightBorder keeps returning early and border clamping stays off until the next touch begin. Callers should not have to know any of this, so stepping belongs inside the component.

The plan is to add public ShowNextItem and ShowPreviousItem, each returning whether a move started, plus GetScreenMidItemNum. Both step calls share one private StepItem. It takes a signed step of one item and works out the base index first. The base is mScreenMidItemGo when set. Otherwise it is the item GetScreenMidItemGo(Vector3.zero) finds nearest the centre, which is what a touch end in the overshoot band already uses to pick the item to animate. The target index is the base plus the step. If that falls outside the list, the call returns false when wrapping is off. When wrapping is on, the index is taken modulo the item count and folded back into range.

Before starting the move, StepItem stops everything that could still move the layer or fire late. I add a small StopAllMoveAni next to StopSpringbackAni. It calls StopMomentumAni and StopSpringbackAni, so both flags are cleared and the layer's tweens are killed. It also kills the sequences tagged with mDoTweenAniTargetString. StopAutoMoveAni already does both kills, but it leaves the flags set, so it is not enough here. Killing the tagged sequences matters: without it, a snap's pending PlayItemSkAni callback, or a previous step's, would still fire after the new move began.

The move itself reuses ShowGameObjectToScreenCenter, and the moves are timed by a new inspector field, StepMoveTime, with a default of 0.5. A zero or negative value keeps the existing PlayAllSceneAutoMoveAni behaviour of placing the layer at once and running the callback immediately. The completion callback plays the new item's animation through PlayItemSkAni and then calls the caller's callback, if one was given. That is what a swipe landing on an item does, so a button step and a swipe look the same. ShowGameObjectToScreenCenter uses the saved local x and clamps it with GetWillMovePosX. So stepping to the first or last item stops at the resting limit, as ShowMapLeftPos already does. ShowGameObjectToScreenCenter also sets mScreenMidItemGo to the target straight away, before the tween finishes. Two quick presses therefore count from the first target and move two items, not one item twice.

StepItem returns false while IsMoveEnable is false, the same way the touch handlers return when it is off. Stepping is user input, and a screen that locks dragging almost certainly wants arrow buttons locked too. StepItem calls CheckIsInitItem first, like the other public movers, so it works before Start. An empty list gives a base index of -1 and a false return. StepItem also resets mUpdateTime, so the idle animation does not fire halfway through a step that started from a key press. A mouse click would reset it anyway in CheckIsNoTouch, but a key press would not.

For the keyboard I add IsKeyboardStepEnable, off by default, and a CheckKeyboardStep method that Update calls before CheckIsNoTouch. It reads Input.GetKeyDown for the right and left arrows, the same legacy Input class the file already uses for the mouse button and touch count. Right means next, because RefreshItemPosAndBoxSize lays items out with rising x as the index grows. It does nothing while a mouse button or touch is held. Otherwise a key step would start a tween while SelectScrollOnMoving keeps adding drag offsets to the layer position, and the two would fight.

GetScreenMidItemNum returns mAllItemList.IndexOf(mScreenMidItemGo) + 1. It uses the same 1-based numbering as AutoMoveAniStartNum and the other inspector numbers. It returns 0 when nothing is centred, because IndexOf gives -1 for null. That is easier for a Lua caller to check than a null GameObject, and the existing GetScreenMidItemGo still returns the object.

A worked example with five items, where the last one is centred by ShowAutoMoveAniStartItem with AutoMoveAniStartNum 5. Today there is no stepping call at all. With the new code and wrapping off, ShowNextItem finds base index 4 and target 5, which is out of range, so it returns false and the layer does not move. With wrapping on, the target becomes (5 % 5 + 5) % 5 = 0. The first item is then centred over StepMoveTime, clamped to the left resting limit if it cannot reach the middle, and GetScreenMidItemNum reports 1. ShowPreviousItem from item 1 with wrapping on gives (-1 % 5 + 5) % 5 = 4, the last item.

A second example is right after a touch begins. mScreenMidItemGo is null, so GetScreenMidItemNum returns 0. If the layer rests with the third item nearest world x 0, ShowNextItem uses that item as the base and centres the fourth. It does not fail just because the selection was cleared.

With a single item and wrapping on, the target equals the base, so the item is centred again and its animation plays. That is harmless and matches pressing a button on a one-item strip. Without wrapping, both directions return false. The first-show animation's own outer sequence has no tag, so a step during it does not cancel its later move. I leave that alone, as StopAutoMoveAni already behaves the same way.

The file header comment lists what the public methods do, so I extend it to mention stepping and the optional arrow keys. No existing signature, default or event changes, and the existing public methods behave exactly as before. The only new behaviour is the new calls, the three inspector fields (all defaulting to the old behaviour), and an Update step that does nothing unless keyboard stepping is turned on.

Tests should pin down several things. With a built strip, ShowNextItem from the last item returns false and leaves mid item and layer x unchanged when wrapping is off. With wrapping on, it lands on item 1. ShowPreviousItem mirrors both cases. After a simulated touch begin, stepping uses the nearest item. Stepping while IsMoveEnable is false returns false. With StepMoveTime 0, the layer x equals minus the target's saved x at once, clamped, and the callback has run. GetScreenMidItemNum returns 0 for no selection and the 1-based number otherwise.

@@ -5,7 +5,8 @@
  * holds every item. Touch end then tweens that layer so the item nearest the screen centre lands
  * there, or springs it back from an edge. Update clamps the layer, offsets and rescales each item
  * by its distance from the centre, and starts the centred item's animation callback after an idle
- * period. Public methods centre a chosen item, optionally over time with a callback, and
+ * period. Public methods centre a chosen item, optionally over time with a callback, or step to
+ * the next or previous item (optionally wrapping, and optionally from the arrow keys), and
  * initialise the items first if Start has not run yet.
  */
 using AssetBundleBrowser.AssetBundlePacker;
@@ -174,6 +175,26 @@
     public float NoTouchAniDelayTime = 5f;
 
     /// <summary>
+    /// Seconds one step to the next or previous item takes; zero or less places the layer at once.
+    /// </summary>
+    [Space(10)]
+    [Header("---切换相关---")]
+    [Tooltip("切换到上一个或下一个item时，移动所用的时间")]
+    [Customer("切换item的移动时间")]
+    public float StepMoveTime = 0.5f;
+
+    /// <summary>
+    /// When set, stepping past the last item goes to the first, and before the first to the last.
+    /// </summary>
+    [Tooltip("切换到最后一个item之后是否回到第一个，反之亦然")]
+    [Customer("切换item时是否循环")]
+    public bool IsLoopStepItem = false;
+
+    [Tooltip("是否可以用键盘的左右方向键切换item")]
+    [Customer("是否可以用方向键切换item")]
+    public bool IsKeyboardStepEnable = false;
+
+    /// <summary>
     /// Raised to 1 if lower when the first-show animation runs; half of it goes to each of that
     /// animation's two moves.
     /// </summary>
@@ -559,6 +580,32 @@
         }
     }
 
+    /// <summary>
+    /// Steps with the arrow keys when enabled: right goes to the next item, left to the previous
+    /// one. Ignored while a mouse button or touch is held, so a key cannot fight a drag.
+    /// </summary>
+    private void CheckKeyboardStep()
+    {
+        if (!IsKeyboardStepEnable)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNextItem();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPreviousItem();
+        }
+    }
+
     private void Update()
     {
         // Clamping runs first, so the sizes below are computed from the corrected layer position.
@@ -568,6 +615,8 @@
         {
             UpdateItemSize();
         }
+
+        CheckKeyboardStep();
 
         CheckIsNoTouch();
     }
@@ -930,6 +979,17 @@
     }
 
     /// <summary>
+    /// Stops layer tweens, clears the momentum and springback flags and kills the tagged callback
+    /// sequences, so a step replaces whatever move or pending callback was running.
+    /// </summary>
+    private void StopAllMoveAni()
+    {
+        StopMomentumAni();
+        StopSpringbackAni();
+        DOTween.Kill(mDoTweenAniTargetString);
+    }
+
+    /// <summary>
     /// Returns the live list rather than a copy, so changes made by callers affect scrolling and
     /// centring.
     /// </summary>
@@ -1033,6 +1093,24 @@
         CheckIsInitItem();
 
         ShowGameObjectToScreenCenter(mAllItemList[mAllItemList.Count - 1], moveTime, 0, false, callback);
+    }
+
+    /// <summary>
+    /// 切换到下一个item
+    /// </summary>
+    public bool ShowNextItem(AutoMoveEndCallback callback = null)
+    {
+        // Returns false when nothing moves: stepping disabled, no items, or the last item reached
+        // while IsLoopStepItem is off.
+        return StepItem(1, callback);
+    }
+
+    /// <summary>
+    /// 切换到上一个item
+    /// </summary>
+    public bool ShowPreviousItem(AutoMoveEndCallback callback = null)
+    {
+        return StepItem(-1, callback);
     }
 
     /// <summary>
@@ -1154,6 +1232,15 @@
     }
 
     /// <summary>
+    /// 获取屏幕中间的Item的编号，从1开始，没有时返回0
+    /// </summary>
+    public int GetScreenMidItemNum()
+    {
+        // Same 1-based numbering as AutoMoveAniStartNum; IndexOf gives -1 for null, hence 0.
+        return mAllItemList.IndexOf(mScreenMidItemGo) + 1;
+    }
+
+    /// <summary>
     /// Item中间播放动画的回调
     /// </summary>
     public void SetPlayItemSkAniCallback(SelectScrollTouchEventCallback callback)
@@ -1222,5 +1309,71 @@
         }
     }
 
+    /// <summary>
+    /// The item a step counts from: the centred item, or, while none is set (as after a touch
+    /// begin), the item nearest the screen centre. Returns -1 when there are no items.
+    /// </summary>
+    private int GetStepBaseIndex()
+    {
+        GameObject baseGo = mScreenMidItemGo;
+        if (baseGo == null)
+        {
+            baseGo = GetScreenMidItemGo(Vector3.zero);
+        }
+
+        return mAllItemList.IndexOf(baseGo);
+    }
+
+    /// <summary>
+    /// Centres the item step places away from the base item over StepMoveTime, then plays its
+    /// animation as a swipe snap does and runs the callback. Ignored while IsMoveEnable is false,
+    /// like the touch handlers. Out-of-range targets wrap when IsLoopStepItem is set and otherwise
+    /// make the call return false without moving.
+    /// </summary>
+    private bool StepItem(int step, AutoMoveEndCallback callback)
+    {
+        if (!IsMoveEnable)
+        {
+            return false;
+        }
+
+        CheckIsInitItem();
+
+        int currentIndex = GetStepBaseIndex();
+        if (currentIndex < 0)
+        {
+            return false;
+        }
+
+        int count = mAllItemList.Count;
+        int targetIndex = currentIndex + step;
+        if (targetIndex < 0 || targetIndex >= count)
+        {
+            if (!IsLoopStepItem)
+            {
+                return false;
+            }
+
+            targetIndex = (targetIndex % count + count) % count;
+        }
+
+        StopAllMoveAni();
+        mUpdateTime = 0f;
+
+        // ShowGameObjectToScreenCenter marks the target as centred at once, so quick repeated
+        // steps count from the latest target rather than the item still on screen.
+        GameObject targetGo = mAllItemList[targetIndex];
+        ShowGameObjectToScreenCenter(targetGo, StepMoveTime, 0, false, () =>
+        {
+            PlayItemSkAni(targetGo);
+            if (callback != null)
+            {
+                callback();
+            }
+        });
+
+        return true;
+    }
+
     #endregion
 }
